The background comet always crosses the screen in a dead straight line, holding one fixed heading for the whole flight. Only the end points vary, so after a few cycles the motion looks mechanical. We want each flight to follow a shallow arc, with the amount and side of the curve varying from flight to flight, and the sprite turning so it stays lined up with its path. Start and end points should be picked as they are today, flights should last as long as now, and the comet should never climb on its way down.

The route today is two points and nothing else. GenerateRoute picks a start at y 1.5 and an end at y -1.5, then sets the rotation once, from the vector running from the end point back to the start point. TransformAndChangeAlpha interpolates between those points by time. Every flight is therefore a straight segment at constant speed with a frozen heading, and the random end points are the only source of variety.

The two branches that compute _x3 are really one formula, as their own comment says: x1 + (x2 - x1) * t / duration. That helps, because I can write the position as that straight line plus a sideways offset. I compute progress once as _currentDurationTime / _duration, so the line term becomes _x1 + (_x2 - _x1) * progress, with the matching expression for y. The branch on which end is larger then has no purpose.

For the offset I want a shape that is zero at both ends, so the chosen end points are still honoured exactly. The parabola 4 * p * (1 - p) does that: it is 0 at p = 0 and p = 1, and 1 halfway. Multiplied by a signed _bend it gives the distance from the line in world units, and the sign decides which side the arc leans to. Its slope is simple too, 4 * (1 - 2 * p), and the heading needs exactly that.

The obvious alternative is a Bezier curve with a random control point. A quadratic one with its control point beside the midpoint draws the same parabola, but the control point lies twice as far out as the curve ever goes, which makes the limits harder to read. A free control point could also send the comet upwards or fold a short route into a hook. A single number for the widest distance from the line is easier to reason about and to tune.

The offset needs a unit vector at right angles to the line. GenerateBend turns the route vector a quarter turn and divides by its length. That division cannot hit zero, because the vertical part of the route is always 3.0, so the length is at least 3.0 even when the two x values are only 0.1 apart. The vector depends only on the end points, so I compute it once per route and keep it in _sideX and _sideY.

The limits on the bend come from the requirement that the comet keeps descending. Over a whole flight the straight part contributes -3.0 to y, and the arc adds at most 4 times the bend to that rate, at the very start or end. With a largest bend of 0.6 that is 2.4, which is less than 3.0 whatever the route's slant. A largest bend of 0.9 would already break this for a wide enough route, so I record the reason beside the values.

The lower limit is 0.2, because a draw near zero would bring back the straight flight we want to leave behind. I draw the size in tenths using the existing _random, in the same way the end points are drawn, adding one to the upper bound because Next excludes it. A second draw picks the side. Folding both into one draw from -6 to 6 would be shorter, but it would allow zero and other values too small to see.

The rotation has to move out of GenerateRoute. On an arc the direction of travel changes all the time, so one rotation per route would leave the sprite visibly skewed at both ends: on the shortest routes with the largest bend, the path departs from the straight line by nearly 39 degrees there. TurnAlongRoute takes the current progress, adds the sideways slope to the route vector, and sets the rotation from the result. I negate the vector because today's rotation points the sprite's +x axis back towards the start, and that convention must survive.

Take a route from x 2 to x -3, ten seconds into the flight. The present lines put the comet at (-0.5, 0). With a bend of 0.4 the route vector is (-5, -3), its length is about 5.83, and the side vector is about (0.51, -0.86). The offset at the halfway point is the full 0.4, so the comet sits at about (-0.29, -0.34). With a bend of -0.4 it would sit the same distance away on the other side of the line.

The heading on that same route shows the other half of the change. Today the +x axis points along (5, 3) throughout, which is about 31 degrees. With the bend of 0.4 it starts at about 46 degrees, passes through the same 31 degrees at the halfway point, and finishes near 16 degrees. The turn is spread over the whole flight and has no jump in it.

FromToRotation has one awkward input: a target exactly opposite to the +x axis, where the turning axis is ambiguous and the sprite could flip out of the plane. That would need a heading with no vertical part. Since the arc always descends, the y component of the negated heading stays at 0.6 or more, so the case cannot arise. The same limit that keeps the comet from climbing thus also protects the rotation.

A side effect I accept is that the speed is no longer perfectly constant. Progress remains linear in time, so the flight lasts as long as before, but the comet covers slightly more ground near the ends than in the middle. In the example the difference is about four percent, which should not be noticeable over twenty seconds. Correcting it would mean measuring arc length, which is too much machinery for a background decoration. Also, the comet probably keeps its last heading while it waits for the next route, and that will now be the heading at the end of the arc.

A test should pin down the geometry, not the random values. For many generated routes, progress 0 should give the start point and progress 1 the end point, y should fall at every step between them, and the distance from the straight line at halfway should lie between 0.2 and 0.6. It should also compare the sprite's +x axis with the reverse of the movement between two close samples, and check that both sides turn up over many routes. The fields and methods are private, so such a test probably has to watch the comet's transform from outside.

@@ -1,9 +1,10 @@
 /*
  * Drives one background comet through a repeating cycle. It waits five seconds, then for twenty
- * seconds moves the comet in a straight line from a random point at y 1.5 to a random point at y
+ * seconds moves the comet along a shallow arc from a random point at y 1.5 to a random point at y
  * -1.5 on the other side of x zero, pulsing its alpha as it goes, and then resets. Update advances
  * both timers and picks the phase. GenerateRoute runs once per cycle, guarded by _routeGenerated,
- * before TransformAndChangeAlpha places the comet each frame.
+ * before TransformAndChangeAlpha places the comet each frame. GenerateBend picks how far and to
+ * which side the arc leans, and TurnAlongRoute keeps the sprite lined up with it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public ConnectDotsComet _comet;
 	private float _startTime = 5.0f;
 	private float _duration = 20.0f;
+	// Widest distance between the arc and the straight line, in tenths of a unit. The arc changes
+	// the 3.0 drop by at most 4 * 0.6 = 2.4, so the comet never climbs; keep the maximum below 7.5.
+	private int _minBendTenths = 2;
+	private int _maxBendTenths = 6;
 	private System.Random _random = new System.Random();
 	private bool _alphaUp = true;
 	private float _currentAlpha = 1.0f;
@@ -25,6 +30,10 @@
 	private float _y2;
 	private float _y3;
 	private bool _routeGenerated;
+	// Signed width of the arc, and the unit vector at right angles to the straight line.
+	private float _bend;
+	private float _sideX;
+	private float _sideY;
 
 	private void Update()
 	{
@@ -69,27 +78,23 @@
 
 		_routeGenerated = true;
 
-		// Turns the sprite's +x axis to point along the vector from the end point back to the
-		// start point.
-		_comet.transform.rotation = Quaternion.FromToRotation(new Vector3(1, 0, 0), new Vector3(_x1 - _x2, _y1 - _y2,0));
+		// The heading changes along the arc, so TurnAlongRoute sets the rotation each frame.
+		GenerateBend();
 	}
 
 	private void TransformAndChangeAlpha()
 	{
-		// Both branches reduce to x1 + (x2 - x1) * t / duration; x1 = 2, x2 = -3, t = 10 gives 2 -
-		// 0.25 * 10 = -0.5.
-		if (_x2 > _x1)
-		{
-			_x3 = _x1 + ((_x2 - _x1) / _duration) * _currentDurationTime;
-		}
-		else
-		{
-			_x3 = _x1 - ((_x1 - _x2) / _duration) * _currentDurationTime;
-		}
+		float progress = _currentDurationTime / _duration;
 
-		_y3 = _y1 - ((_y1 - _y2) / _duration) * _currentDurationTime;
+		// 4 * p * (1 - p) is 0 at both ends and 1 halfway, so the arc meets the straight line at
+		// the start and end points; a bend of 0.4 is 0.3 off the line at p = 0.25.
+		float offset = _bend * 4.0f * progress * (1.0f - progress);
+
+		_x3 = _x1 + (_x2 - _x1) * progress + _sideX * offset;
+		_y3 = _y1 + (_y2 - _y1) * progress + _sideY * offset;
 
 		_comet.transform.position = new Vector3(_x3, _y3, 2.3f);
+		TurnAlongRoute(progress);
 
 		// Alpha moves 0.025 per frame rather than per second, so a full swing between 1 and 0
 		// takes about 40 frames, whatever the frame rate.
@@ -115,6 +120,36 @@
 			_comet.CommetSprite.color.b, _currentAlpha);
 	}
 
+	private void GenerateBend()
+	{
+		_bend = _random.Next(_minBendTenths, _maxBendTenths + 1) / 10.0f;
+
+		if (_random.Next(0, 2) == 0)
+		{
+			_bend = -_bend;
+		}
+
+		// The route vector turned by a quarter turn and scaled to length 1. The route always drops
+		// by 3.0, so its length is never zero.
+		float alongX = _x2 - _x1;
+		float alongY = _y2 - _y1;
+		float length = Mathf.Sqrt(alongX * alongX + alongY * alongY);
+
+		_sideX = -alongY / length;
+		_sideY = alongX / length;
+	}
+
+	private void TurnAlongRoute(float progress)
+	{
+		// The slope of 4 * p * (1 - p) is 4 at the start, 0 halfway and -4 at the end.
+		float slope = _bend * 4.0f * (1.0f - 2.0f * progress);
+		float headingX = (_x2 - _x1) + _sideX * slope;
+		float headingY = (_y2 - _y1) + _sideY * slope;
+
+		// Turns the sprite's +x axis to point back along the path, against the direction of travel.
+		_comet.transform.rotation = Quaternion.FromToRotation(new Vector3(1, 0, 0), new Vector3(-headingX, -headingY, 0));
+	}
+
 	private void StartAgain()
 	{
 		// Returns the comet to top centre at full alpha and clears _routeGenerated, so the next
